In export file names, the store code marker only works for widths 1 to 5. A name with {mag:6} or more keeps the marker text as typed, so every store gets the same name, with a colon that Windows refuses in file names. Any width from 1 to 99 should give the zero-padded store code, and widths 1 to 5 must produce the same names as today.

FileName builds the name with a chain of literal Replace calls. The date and time markers each have one form, so a literal match suits them. The store code marker is different, because it carries a number, and the chain only knows the five spellings {mag:1} to {mag:5}. Any other width matches none of them and passes through to the result without any sign that something went wrong.

With Name set to "stock-{mag:6}.csv" and Code_magasin 7, the present lines return "stock-{mag:6}.csv". Code 8 returns exactly the same string, so the store no longer distinguishes the two names. If an export writes one file per store, the later one probably overwrites the earlier one, though that depends on how the export delivers its files and still has to be checked. The colon is a problem of its own, since Windows does not accept it in a file name. After the change the two codes give "stock-000007.csv" and "stock-000008.csv".

I could add a sixth and seventh Replace, but that only moves the limit and leaves the same fault at the next width. The width is data inside the marker, so I prefer to read it from there with one regular expression and format the code with the standard "D" specifier. For an integer, "D3" pads as the custom format 000 does: 7 gives 007, 1234 stays 1234 because neither form truncates, and -7 gives -007 in both. The five existing widths therefore keep their results, and the separate lines for them are no longer needed.

The pattern accepts one or two digits and no leading zero, which means 1 to 99. I want an upper bound because a mistyped huge width would otherwise ask for an enormous string, and 99 is already far beyond any useful store code. {mag:0}, {mag:03} and {mag:100} stay as typed, as they do now. I use [0-9] rather than \d so that only plain digits count, as the "D" format needs. The store code step still comes after the date and time markers, and the chain still starts from Name itself, so the rest of the method behaves as before. The pattern sits in a private static field, which XML serialisation ignores, so saved settings do not change shape.

A test should pin widths 1 to 5 with a short code and with one longer than the width, for example 7 and 1234 under {mag:3}. It should then cover {mag:6} and {mag:10}, a name holding two markers of different widths, and the forms that must remain untouched, such as {mag:0} and {mag:100}. Names without any date marker keep those checks independent of the clock.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using NetworkLayer.Utilitaires;
 using TemplateObjet;
@@ -43,7 +44,7 @@
 			// 005), and {mag:3} with code 7 gives 007.
 			DateTime Dnow = DateTime.Now;
 
-			return Name
+			string fileName = Name
 				.Replace("{y}",		Dnow.Year.ToString() )
 				.Replace("{y2}",	Dnow.Year.ToString().Substring(2) )
 				.Replace("{m}",		string.Format("{0:00}", Dnow.Month))
@@ -52,12 +53,25 @@
 				.Replace("{ja}",	string.Format("{0:000}", Dnow.DayOfYear))
 				.Replace("{h}",		string.Format("{0:00}", Dnow.Hour))
 				.Replace("{i}",		string.Format("{0:00}", Dnow.Minute))
-				.Replace("{s}",		string.Format("{0:00}", Dnow.Second))
-				.Replace("{mag:1}",	string.Format("{0:0}", Code_magasin))
-				.Replace("{mag:2}",	string.Format("{0:00}", Code_magasin))
-				.Replace("{mag:3}",	string.Format("{0:000}", Code_magasin))
-				.Replace("{mag:4}",	string.Format("{0:0000}", Code_magasin))
-				.Replace("{mag:5}",	string.Format("{0:00000}", Code_magasin));
+				.Replace("{s}",		string.Format("{0:00}", Dnow.Second));
+
+			return ReplaceCodeMagasin(fileName, Code_magasin);
+		}
+
+		/// <summary>
+		/// Store code marker with its width, from {mag:1} to {mag:99}. Any other form, such as
+		/// {mag:0} or {mag:03}, is not a marker and stays in the name as typed.
+		/// </summary>
+		private static readonly Regex MagMarker = new Regex(@"\{mag:([1-9][0-9]?)\}");
+
+		/// <summary>
+		/// Replaces each store code marker by the code, padded with zeros to the width the marker
+		/// asks for. A code longer than the width is written in full.
+		/// </summary>
+		private static string ReplaceCodeMagasin(string text, Int32 Code_magasin)
+		{
+			return MagMarker.Replace(text,
+				marker => Code_magasin.ToString("D" + marker.Groups[1].Value));
 		}
 
 
